The six 10-second labels on the timeline editor's one-minute time scale element are created without any position of their own, and so is the minute label. They end up piled on one spot, and the scale cannot be read. Each 10-second label should start at its own sixth of the minute, with the minute label clear of them. The layout must keep matching when the element is made wider or narrower.

The scale element takes its two containers from whatever FillWidgets puts in `_scaleMinute` and `_scale10Seconds`, then hangs a text under the first and six named nodes, each with a text, under the second. Nothing in that code gives a container, a node or a text an anchor, an offset or a size. The nodes from 0s to 50s differ only in name, so unless some other code moves them later, all six labels share one point, and the minute label probably lands there too.

I want the layout expressed as fractions of the element. It stands for one minute, and its width probably changes with the timeline's zoom, so fixed pixel offsets would be right at one width only. With anchors, label i covers the horizontal range from i/6 to (i+1)/6 of its row, and Unity keeps that true at any width. A HorizontalLayoutGroup on the row could also divide it, but it needs its child-size settings arranged and a layout pass to run, for a split that never changes. The minute label takes the upper half of the element and the row of seconds the lower half, because the minute and 0s both belong at the left edge and would otherwise still collide.

Anchors only help if every level in between is a RectTransform with a real extent. Adding a RectTransform to a plain node replaces its Transform, so converting a container after FillWidgets has stored it could leave the field pointing at a dead object. I therefore build both containers first, already as RectTransforms, and assign them to the fields before FillWidgets runs. This relies on FillWidgets leaving fields that are already set alone, which is probably so but has to be checked. The fields are cast to Transform today, so a RectTransform should suit them.

The texts need the same care. A text with its default size would be centred on its slot and could spill into the neighbours, so each is stretched to fill its slot. With TextMeshPro's usual top-left alignment, the label then begins at its tick. I keep creating the texts with the same generic Node call and the name Text, and look the child up by that name, so anything that searches for it still finds it. The order and names of the 10-second nodes stay as they are.

Take an element 600 units wide. Today the 0s and 50s nodes get no differing position, so their labels coincide. With the new anchors, 0s spans 0 to 100 and 50s spans 500 to 600. Shrink the element to 300 and 50s spans 250 to 300 with no further work. The division has to be by 6f, since integer division would send every anchor below the last to zero. At very small widths a slot may be too narrow for its text and the label may wrap; whether the seconds are hidden at that zoom is for the scale element's own code.

ModulePrefabs calls Register with no arguments, and that stays valid. A test should register the prefabs, resize an instance of the element to two widths, and check that each 10-second label's left edge sits at i/6 of the width. It should also check that the minute label's rectangle does not overlap the seconds row, and that both fields still refer to the containers that hold the texts.

@@ -1,6 +1,6 @@
 // The timeline editor prefabs the Resources folder would hold: the clip (toggle, canvas, its body,
-// left and right handle drags), the one-minute time scale element with its minute and 10-second
-// labels, and the origin and insert marks shown while a clip is moved.
+// left and right handle drags), the one-minute time scale element with its minute label above a row
+// of six 10-second labels, and the origin and insert marks shown while a clip is moved.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,15 +33,42 @@
             GameObject element = Prefab("TimelineEditor/TimeScaleElement");
             element.AddComponent<ClickCountDetector>();
             TimelineScaleElementUI elementUI = element.AddComponent<TimelineScaleElementUI>();
+            // The minute label has the upper half, the 10-second labels share the lower half.
+            RectTransform minute = Slot("_scaleMinute", element.transform, new Vector2(0f, 0.5f), Vector2.one);
+            RectTransform seconds = Slot("_scale10Seconds", element.transform, Vector2.zero, new Vector2(1f, 0.5f));
+            Set(elementUI, "_scaleMinute", minute);
+            Set(elementUI, "_scale10Seconds", seconds);
             FillWidgets(elementUI);
-            Node<TextMeshProUGUI>("Text", ((Transform)Get(elementUI, "_scaleMinute")));
+            Label(minute);
             for (int i = 0; i < 6; i++)
             {
-                Node<TextMeshProUGUI>("Text", Node(i * 10 + "s", (Transform)Get(elementUI, "_scale10Seconds")).transform);
+                // Each label starts at its own sixth of the minute, however wide the element is.
+                Label(Slot(i * 10 + "s", seconds, new Vector2(i / 6f, 0f), new Vector2((i + 1) / 6f, 1f)));
             }
 
             Prefab("TimelineEditor/OriginMark").GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 60f);
             Prefab("TimelineEditor/InsertMark").GetComponent<RectTransform>().sizeDelta = new Vector2(4f, 60f);
+        }
+
+        // A child that covers the given part of its parent and follows the parent's size.
+        private static RectTransform Slot(string name, Transform parent, Vector2 min, Vector2 max)
+        {
+            RectTransform rect = Node(name, parent).AddComponent<RectTransform>();
+            Stretch(rect, min, max);
+            return rect;
+        }
+
+        private static void Label(RectTransform slot)
+        {
+            Node<TextMeshProUGUI>("Text", slot);
+            Stretch((RectTransform)slot.Find("Text"), Vector2.zero, Vector2.one);
+        }
+
+        private static void Stretch(RectTransform rect, Vector2 min, Vector2 max)
+        {
+            rect.anchorMin = min;
+            rect.anchorMax = max;
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
         }
 
         private static Drag Horizontal(GameObject target)
